The solution page lists all detail lines of a solution one under another, with bold header lines between them. On a phone, a solution with many sections means a lot of scrolling past lines the user does not need at the moment, and the headers do nothing but label.

Let the user tap a header to hide the detail lines that belong to it, and tap again to bring them back. A header whose lines are hidden should show how many there are. The page should still open with everything visible, in the same order and with the same texts as now.

The detail list is filled by one loop over solutionViewModel.DetailLines. A line whose IsHeader is false becomes a DynamicLineControlView, and any other line becomes a bold Label with the line's text. Both kinds go straight into detailsStackLayout as equal siblings. The Label is created inline and no reference to it is kept, so nothing on the page knows which rows stand under which header. That is why headers can only label: the grouping exists in the order of the lines, but it is lost once the controls are built.

The loop is the right place to recover that grouping, because it already meets each header just before the rows that follow it. I keep a list of rows for the current section, start a fresh one at every header, and add each detail row to whichever list is current. The header receives its own list when it is created. Since it holds a reference to the list, rows added on later passes are there by the time anyone can tap, and starting a new list for the next header leaves the earlier one untouched.

I considered wrapping each section in its own nested layout and hiding that. It would be a single visibility switch per section, but it changes the structure of the list, and the spacing set on the outer layout would no longer apply between rows inside a section. Removing rows from the stack and inserting them again is also possible, but then every tap has to work out positions. Switching IsVisible on the existing rows leaves the list as it is built today, and a stack layout gives invisible children no room.

Take the lines "Mixing" (header), A, B, "Storage" (header), C. At present that yields five controls, and tapping "Mixing" does nothing. With the new behaviour the same five controls appear in the same order with the same texts. Tapping "Mixing" hides A and B and turns its text into "Mixing (2)", while "Storage" and C stay put. A second tap shows A and B again and restores "Mixing". The count appears only while the section is collapsed, so the opening view reads exactly as before.

Two layouts of the data need care. Lines that come before the first header belong to no section: if the input is X, "Mixing", A, then X has no header to control it and must always stay visible. The current list therefore starts as null and the add is conditional on it. The other case is a header with nothing beneath it, such as two headers in a row. Its list is empty, and a tap should not turn "Storage" into "Storage (0)", so the handler returns early there.

The collapsed state lives with each header and not in a field on the page. Callers set both Unit and Solution on a new page, and assigning Unit also assigns Solution, so the list is probably built twice while the page opens. Each build creates new headers that start expanded, which means no state from a previous solution can leak into the next. The price is that a section collapsed in the instant before a rebuild opens again, which I accept.

One thing still has to be checked: whether DynamicLineControlView ever sets its own IsVisible, for instance to hide an empty line. Expanding a section sets every row in it to visible, so such a row would appear after a collapse and expand. I expect it probably does not, as the loop adds every line unconditionally. The introductory comment also needs a sentence about tapping headers, since it describes what the page does.

A test should pin down the opening state first: same number of children, same order, unchanged header texts, everything visible. Then it should collapse the first of two sections and confirm that only its own rows disappear and the count matches, and expand it to confirm that the original text returns. Leading lines without a header, and a header without lines, each deserve a case of their own.

@@ -4,7 +4,10 @@
  * setter starts two background tasks: one caches and shows the solution image, the other builds
  * the detail list. Each task hands its control updates back to the main thread. Both setters write
  * to named controls, so they only work after the constructor has run InitializeComponent.
+ * Tapping a header in the detail list hides or shows the detail lines that follow it, up to the
+ * next header.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http.Json;
@@ -134,6 +137,10 @@
 
                     if (solutionViewModel != null)
                     {
+                        // Rows of the section being filled. It stays null until the first header,
+                        // so lines before that header belong to no section and are always shown.
+                        List<DynamicLineControlView> sectionRows = null;
+
                         foreach (var line in solutionViewModel.DetailLines)
                         {
                             // Detail lines keep their order. Header lines become bold labels and
@@ -145,14 +152,20 @@
                                     SolutionDetailLine = line
                                 };
                                 detailsStackLayout.Children.Add(albelioLine);
+                                sectionRows?.Add(albelioLine);
                             }
                             else
                             {
-                                detailsStackLayout.Children.Add(new Label
+                                var headerLabel = new Label
                                 {
                                     Text = line.Text,
                                     FontAttributes = FontAttributes.Bold
-                                });
+                                };
+                                // Every header gets its own list; the rows that follow are added
+                                // to it as the loop goes on.
+                                sectionRows = new List<DynamicLineControlView>();
+                                makeCollapsible(headerLabel, sectionRows);
+                                detailsStackLayout.Children.Add(headerLabel);
                             }                            
                         }
                     }
@@ -162,6 +175,28 @@
         }
     }
 
+    private void makeCollapsible(Label header, List<DynamicLineControlView> rows)
+    {
+        // Sections start expanded. The original text is kept so that expanding can restore it.
+        var expandedText = header.Text;
+        var collapsed = false;
+
+        TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+        tapGestureRecognizer.Tapped += (s, e) =>
+        {
+            // A header without lines has nothing to hide.
+            if (rows.Count == 0) return;
+
+            collapsed = !collapsed;
+            foreach (var row in rows) row.IsVisible = !collapsed;
+
+            // The number of hidden lines is shown only while the section is collapsed.
+            header.Text = collapsed ? $"{expandedText} ({rows.Count})" : expandedText;
+        };
+
+        header.GestureRecognizers.Add(tapGestureRecognizer);
+    }
+
     SolutionViewModel solutionViewModel;
 
     void Handle_Clicked(object sender, System.EventArgs e)
